The fake logon finishes before the call that starts it returns, so the logon form never stays in its in-progress state. Nobody can look at the progress display, or try cancelling, without a real logon service behind it. Let whoever creates the fake logon view model optionally ask for a delay before success is reported. During the delay logon counts as running. A logon cancelled in that time must not report success, and starting again restarts the wait. A negative delay is rejected. Without a delay, everything must behave as it does today.

The private method behind `Logon()` is documented as beginning an asynchronous logon, but nothing in it is asynchronous. It sets `LogonInProgress` to true, sets `Cancelled` to false and calls `EndLogon()` straight away. That method sets `LogonInProgress` back to false and raises the finished notification with `LogonResult.Success`. The existing comment admits as much: the notification fires before `Logon` returns. The in-progress state therefore exists only inside one call, and on a UI thread nothing gets a chance to paint or take a click while it lasts.

That suits the Project Manager, which needs no logon. It is a poor stand-in for a real one, though, because the form's progress and cancel behaviour cannot be exercised with it. What I want is a way to stretch the in-progress state without disturbing anyone who is happy with the immediate result. `ProjectManagerGuiModule` creates the view model with no arguments, so that constructor has to stay and keep its meaning.

The natural place for the option is a second constructor taking a `TimeSpan`. The parameterless one chains to it with `TimeSpan.Zero`, and the new one passes null to the base just as the old one does. I prefer this to a settable property because the delay then cannot change halfway through a wait. I prefer it to a fixed built-in delay because that would slow down every start of the application for no benefit. A negative delay has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` at once, not at some later call to `Logon()`.

Sleeping inside the begin method would be the shortest way to wait, and it would defeat the purpose: the UI thread would be blocked and the form frozen for exactly the period I want to observe. A one-shot `System.Threading.Timer` lets `Logon()` return immediately. Its callback runs on a pool thread, however, and the finished notification probably ends up touching UI state. So I capture `SynchronizationContext.Current` when logon starts and post the completion back through it. If there is no current context, as in a plain unit test, a default `SynchronizationContext` posts to the thread pool, which is acceptable there.

Take `new FakeLogonFormViewModel()` followed by `Logon()`. Today `LogonInProgress` goes true and then false, handlers receive `LogonResult.Success` with a null second argument and an empty message, and only then does `Logon()` return. With the option in place the delay is zero, the same direct call to `EndLogon()` is taken, and the sequence is identical, with no timer and no posting. Now take a delay of two seconds. There is no way to ask for that at present. Afterwards `Logon()` returns with `LogonInProgress` still true, and about two seconds later the flag drops and the same success notification is raised.

Cancellation becomes possible once there is a window for it. When the delay elapses, the code checks `Cancelled` and also whether `LogonInProgress` is still true, since the base class may express a cancel through either one. In both cases it makes sure `LogonInProgress` is false and stops, so success is never announced for an abandoned logon. This also means the delayed path only reaches `EndLogon()` in the state the immediate path sets up: running and not cancelled. I raise no notification of my own for the cancelled case. The base class probably deals with that when the cancel is requested, and that still has to be checked.

The subtler case is a logon started again while an earlier wait is pending, most likely cancel followed by a fresh attempt. The begin method resets `Cancelled` to false, so a leftover timer from the first attempt would see a healthy logon and finish the second one too early. Disposing the old timer helps but is not enough, because its callback may already have been posted. I therefore number the attempts, and a completion whose number is not the latest is ignored. With a two-second delay, a cancel at one second and a new attempt straight after, success arrives about three seconds after the first start, and only once.

The timer has to sit in a field, since an unreferenced `System.Threading.Timer` can be collected before it fires. I do not dispose it on completion: it fires only once, and without a synchronization context a very short delay could elapse before the field is even assigned. Replacing it at the next attempt is sufficient.

Some comments need attention too. The remark that logon completes synchronously is only true without a delay, so it moves into that branch and says so. The class summary should mention the option, and `Logon()` deserves a remark that it can return before the result is known, because that is the one thing a caller asking for a delay has to be aware of.

Tests should pin the default first: after `Logon()` returns, exactly one success has been raised and `LogonInProgress` is false. With a short delay, the flag should be true on return, and success should follow once. Setting the cancelled state during the wait should give no success and a cleared flag. Two quick starts should give a single success, and a negative delay should throw from the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using draraLix.ApplicationFramework4.Face;
 using draraLix.ApplicationFramework4;
 
@@ -9,17 +10,37 @@
     /// Provides fake logon view model.
     /// In fact, no logon is required while working with the Project Manager.
     /// Hence this class implements dummy operation.
+    /// An optional delay keeps the logon in progress for a while, as a real logon would.
     /// </summary>
     internal class FakeLogonFormViewModel : LogonFormViewModel
     {
+        private readonly TimeSpan _logonDelay;
+        // Referenced here so that a pending timer is not garbage collected.
+        private Timer _logonTimer;
+        // Number of the latest delayed logon; completions of earlier ones are ignored.
+        private int _logonAttempt;
+
         #region Constructor
 
         /// <summary>
         /// Creates a new instance of the FakeLogonFormViewModel class.
         /// </summary>
         public FakeLogonFormViewModel()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the FakeLogonFormViewModel class with a logon delay.
+        /// </summary>
+        /// <param name="logonDelay">The time logon stays in progress; zero to finish at once.</param>
+        public FakeLogonFormViewModel(TimeSpan logonDelay)
             : base(null)
         {
+            if (logonDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("logonDelay");
+
+            _logonDelay = logonDelay;
         }
 
         #endregion
@@ -36,8 +57,23 @@
             LogonInProgress = true;
             Cancelled = false;
 
-            // Logon completes synchronously, so OnLogonFinished fires before Logon returns.
-            EndLogon();
+            if (_logonDelay == TimeSpan.Zero)
+            {
+                // Without a delay logon completes synchronously, so OnLogonFinished fires before
+                // Logon returns.
+                EndLogon();
+                return;
+            }
+
+            if (_logonTimer != null)
+                _logonTimer.Dispose();
+
+            // The timer fires on a pool thread, so completion is posted back to the caller's context.
+            int attempt = ++_logonAttempt;
+            SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+            _logonTimer = new Timer(
+                state => context.Post(unused => OnLogonDelayElapsed(attempt), null),
+                null, _logonDelay, TimeSpan.FromMilliseconds(Timeout.Infinite));
         }
 
         /// <summary>
@@ -56,6 +92,24 @@
         }
 
         /// <summary>
+        /// Completes a delayed logon unless it was cancelled or started again meanwhile.
+        /// </summary>
+        /// <param name="attempt">The number of the logon attempt the delay belongs to.</param>
+        private void OnLogonDelayElapsed(int attempt)
+        {
+            if (attempt != _logonAttempt)
+                return;
+
+            if (Cancelled || !LogonInProgress)
+            {
+                LogonInProgress = false;
+                return;
+            }
+
+            EndLogon();
+        }
+
+        /// <summary>
         /// Gets the value indicating whether the auto logon feature is enabled.
         /// </summary>
         public override bool AllowAutoLogon
@@ -67,6 +121,9 @@
         /// <summary>
         /// Performs login.
         /// </summary>
+        /// <remarks>
+        /// With a logon delay this method returns before logon is finished.
+        /// </remarks>
         public override void Logon()
         {
             BeginLogon();
